The two tree-row tag types, the int one for the root row and the string one for folder paths, are the same class written twice. Each has a constructor that stores the value and a read-only `Value` property; only the value type differs. Any further kind of row tag would mean copying the pattern a third time, and a change to how tags hold their value has to be made in every copy. The tags should share one definition of how a value is kept and exposed, while code that creates or reads an int or string tag keeps working unchanged.

Today `IntTag` and `StringTag` are two standalone classes. Each has a public constructor taking one argument, assigns it to an auto-property, and exposes it through a get-only `Value`. The bodies match line for line. The only differences are `int` versus `string` and the summary comment saying what the value stands for: the root row's 0, or a folder path. Nothing ties the two together, so code that only wants "the value of this row" has no common type to work with. Anyone adding a third tag for another kind of tree row would copy the block again.

The duplication itself is what I want gone. The natural tool is a generic base class that owns the value. It has a constructor that stores a `T` and a get-only `Value` of type `T`. `IntTag` then derives from it with `int` and `StringTag` with `string`, and each keeps only a constructor that forwards to `base(value)`. The storage logic lives in one place, and the named tag types carry only their meaning, which stays in their summary comments.

I keep the two named classes and do not swap their uses for the generic type directly, because other code depends on those names. Tree code almost certainly builds rows with `new IntTag(0)` and `new StringTag(path)` and probably tests row tags with `is IntTag` or `is StringTag` to tell the root from a folder. That check only works if the two stay distinct types. If both were plain instances of one generic type, an int tag and a string tag would still differ, but any future tag that also wraps a string would become indistinguishable from a folder tag. The named subclasses keep each row's kind explicit.

I make the base class abstract and its constructor protected. The base is not meant to be put on a row by itself; a row tag should always be one of the named kinds. An abstract base with a protected constructor says so and stops someone from reaching for the generic type directly and losing that distinction. The derived constructors stay public with the same single parameter they have now, so every existing `new IntTag(...)` and `new StringTag(...)` still compiles and behaves the same.

I consider whether `Value` should be declared again on the derived classes, for example as a `new` property. That would bring back exactly the duplication I am removing. An inherited `Value` on `ValueTag<int>` already has static type `int` when accessed through an `IntTag` reference, and `string` through a `StringTag`. So a caller doing `((IntTag)row.Tag).Value` still gets an `int` with no cast, just as before. Only reflection that looks for a property declared on the derived type itself would see a difference. It is unlikely that anything in the tree code does that, but a search for reflection over these types is still worth doing before relying on it.

I also leave behaviour unchanged. The current constructors accept whatever they are given, including a null string for `StringTag`, and the base constructor does the same. I am not adding a null check or any normalisation, because this is a pure restructuring. A null folder path gives a tag whose `Value` is null today, and it still will. There are no equality or string-conversion overrides on either class now, so identity comparison and the default `ToString` result, the type name, stay as they are. The default `ToString` prints the runtime type's full name, which remains the named subclass.

Two examples. `new IntTag(0).Value` returns 0 today through `IntTag`'s own property. After the restructuring it returns 0 through the inherited `ValueTag<int>.Value`, which the `IntTag` constructor set by passing 0 to `base(value)`. `new StringTag("Servers\\Prod").Value` returns the string `Servers\Prod` before and after, stored by the base constructor instead of the `StringTag` constructor. In both cases `tag is IntTag` or `tag is StringTag` is true exactly as before. It is now also possible to test `tag is ValueTag<int>`, which is new but harms nothing.

Nothing else in the program has to change. The enums, `StringStream`, `DefaultSecurityProvider`, `ConnectionStateInformation` and the gateway token class are unrelated to row tags and stay as they are. The other types here are used by name elsewhere in the program, for the override mode, the state information array and the token's gateway host, port and blob. None of them touches the tag classes, so renaming or merging anything beyond the tags would be out of scope. The summary comments on the two named tags stay accurate: they still describe what the int and the string stand for. The base class gets its own summary and a type parameter description in the same doc-comment style as the rest of the file.

For formatting I follow what the file already does for a base call. `StringStream` puts `: base(...)` on its own line, indented under the constructor signature, followed by an empty body. The two tag constructors use the same shape, so the new code reads like the existing code.

A test should pin down the things callers depend on. Constructing an `IntTag` with a value gives that value back from `Value`, and the same for a `StringTag` with a path, including a null path. A tag built as one kind is not the other kind under `is`, so root and folder rows are still told apart. Both remain assignable to the shared base with their own type argument. It would also help to check that the base cannot be constructed directly, which the compiler already enforces through the abstract modifier, so that case needs no runtime assertion.

@@ -25,26 +25,34 @@
         EditDocumentation
     }
 
-    /// <summary>An int kept as the value of a tree row (the root row has 0).</summary>
-    public class IntTag
+    /// <summary>A value kept as the value of a tree row.</summary>
+    /// <typeparam name="T">The type of the kept value.</typeparam>
+    public abstract class ValueTag<T>
     {
-        public IntTag(int value)
+        protected ValueTag(T value)
         {
             Value = value;
         }
 
-        public int Value { get; }
+        public T Value { get; }
+    }
+
+    /// <summary>An int kept as the value of a tree row (the root row has 0).</summary>
+    public class IntTag : ValueTag<int>
+    {
+        public IntTag(int value)
+            : base(value)
+        {
+        }
     }
 
     /// <summary>A string kept as the value of a tree row (a folder path).</summary>
-    public class StringTag
+    public class StringTag : ValueTag<string>
     {
         public StringTag(string value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public string Value { get; }
     }
 
     /// <summary>A read-only stream over the UTF-8 bytes of a string.</summary>
